The fix log is meant to hold every applied fix, but it does not cope with two sessions working at once. If one session records a fix while another has the log open, the entry is silently lost. Reading the log during a write fails as a whole, and a read in progress can itself make a write fail.

Brief overlaps of this kind should no longer cost entries or block reading. Recording must still never break a fix and may delay it only by a fraction of a second. The log's location and line format stay as they are.

The log is one file in a per-user roaming folder, so every session that user has open writes to the same path. `Append` hands its finished line to `File.AppendAllText`, which opens the file for writing and allows other handles only to read. A second writer arriving in that window gets an `IOException` for a sharing violation. The empty catch marked "logging must never break a fix" swallows it, and the entry is gone without trace. For a class described as a record of every applied fix, that is the wrong way to lose data.

The reading side has the same weakness in both directions. `File.ReadAllLines` opens the file while allowing only other readers, so it throws if a writer already has the file open. One overlapping append therefore costs the whole read, not just the newest line. Conversely, while the read is in progress, an append from elsewhere cannot open the file and is dropped. The log tab reads through `ReadAll`, so merely looking at the log can make another session lose an entry.

The two sides need different remedies. A reader has no reason to exclude writers, so I open the stream with `FileShare.ReadWrite` and collect the lines through a `StreamReader`. That lets a read and an append overlap whichever starts first. Two writers should still exclude each other, because interleaved text would damage lines. There I keep `File.AppendAllText` and its exclusive write, and retry when the open is refused. A named mutex would also serialise the writers, but it brings abandoned-mutex handling and a wait on an object other programs know nothing about. Letting writers share the file would only trade lost lines for possibly mangled ones.

The retry must be narrow. `IOException` also covers a missing directory or a full disk, where waiting is useless, and where repeating a write that had partly succeeded could leave a duplicate. So I retry only when the low word of `HResult` is 32, the Win32 sharing violation. That failure comes from opening the file, before any text goes out, so trying again cannot record a fix twice. Everything else goes straight to the existing catch, as it does today.

Take `Append("Tower A", "Tag checked", 3)` while another session holds the file for about 30 ms. At present the single attempt throws and nothing is recorded. With the retry, the first attempt fails, the second at roughly 20 ms fails, and the third at roughly 40 ms writes the line ending in `"project":"Tower A","fix":"Tag checked","count":3}`. If the file stays locked throughout, five attempts with four pauses of 20 ms add up to about 80 ms of deliberate waiting, after which the entry is still dropped. Callers append after a fix has been applied, probably on the host's main thread, so I want that ceiling low.

Shared reading opens one new possibility: a reader may catch the last line half written. The read loop already drops a line that fails to parse, so a torn tail costs only that entry for that read, and the next read finds it complete. I gather all lines into a list before parsing starts, so a failure midway through reading still throws before any line is parsed, just as `File.ReadAllLines` would.

A test should hold the log open with write access and `FileShare.Read`, release it after some 30 ms, and check that an `Append` started meanwhile is recorded exactly once. A second should keep such a handle open and check that `ReadAll` still returns the entries written earlier. A third should hold the file for good and check that `Append` returns without throwing. The sharing code 32 is specific to Windows, so these tests belong on that platform.

@@ -3,10 +3,13 @@
  * folder, and reads those lines back as FixLogEntry objects. Append builds each line by hand
  * through Quote, while ReadAll parses each line with Json.NET, so the keys written here are the
  * ones that deserialization has to match.
+ * Several sessions can share the file: a write that meets another write waits briefly and tries
+ * again, and a read does not keep writers out.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Newtonsoft.Json;
 using PelveRio.Core.Infrastructure;
 
@@ -25,9 +28,44 @@
                 // in unquoted as a JSON number.
                 string line = "{\"ts\":\"" + DateTime.Now.ToString("o") + "\",\"project\":" + Quote(projectTitle)
                             + ",\"fix\":" + Quote(fixTitle) + ",\"count\":" + count + "}";
-                File.AppendAllText(path, line + Environment.NewLine);
+                AppendShared(path, line + Environment.NewLine);
             }
             catch { } // logging must never break a fix
+        }
+
+        // Waits out another session that has the file open. Only a sharing violation is retried:
+        // it is raised on open, before any text is written, so no entry lands twice.
+        private static void AppendShared(string path, string text)
+        {
+            const int maxAttempts = 5;
+            const int retryDelayMs = 20;
+            const int sharingViolation = 32; // Win32 code in the low word of HResult
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.AppendAllText(path, text);
+                    return;
+                }
+                catch (IOException ex) when (attempt < maxAttempts && (ex.HResult & 0xFFFF) == sharingViolation)
+                {
+                    Thread.Sleep(retryDelayMs);
+                }
+            }
+        }
+
+        // File.ReadAllLines refuses a file that is being written and blocks writers while it reads;
+        // FileShare.ReadWrite avoids both.
+        private static List<string> ReadLinesShared(string path)
+        {
+            var lines = new List<string>();
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null) lines.Add(line);
+            }
+            return lines;
         }
 
         private static string Quote(string s)
@@ -45,7 +83,7 @@
             {
                 string path = Path.Combine(VelmetixAppData.RoamingDir("ModelDoctor"), "fix_log.jsonl");
                 if (!File.Exists(path)) return list;
-                foreach (var raw in File.ReadAllLines(path))
+                foreach (var raw in ReadLinesShared(path))
                 {
                     if (string.IsNullOrWhiteSpace(raw)) continue;
                     // A line that fails to parse is dropped, and reading continues with the next
